A superpower's starting research levels, initial level plus session bonus per path, can only be worked out by creating its research record, which also unlocks nodes. Let other code ask for those levels without side effects, so a preview always matches what creation grants.

Create does two jobs in one body. It works out a level for each research path, storing powerInitialLevel + separateInstanceBonusResearch in the local levels dictionary, and it goes on to walk entity.Subjects.Nodes using that result. The dictionary never leaves the method, and base.Create has already run by the time it is filled. Code that only wants to show where a superpower starts must therefore either create a record or repeat the sum, and a repeated sum can drift from the real rule.

I split the calculation out as a public GetStartingLevels on this factory and have Create call it. The factory already holds the reader and the session storage the sum needs, and with one shared method the preview and the unlocking cannot disagree. Keeping the dictionary on the created record would not help, because the caller would still have to create that record first. I return IReadOnlyDictionary, since callers should read the levels and not adjust them. Each call fills a new dictionary, so one caller's result is independent of the next.

Take the case in the existing comment: an initial level of 2 and a bonus of 1. At present the value 3 exists only inside Create. With the new method, asking for that superpower's levels gives 3 for the path and touches neither the record nor the superpower's effects. Create gets the same 3 for its node loop. The superpowers controller passes only data.SuperpowerId to Create, and that signature stays as it is.

In Create, base.Create still comes first and the levels are ready before the nodes are read. The lookup of the superpower now precedes reading its static data, which should not matter because neither depends on the other. The new method reads the session bonus, so it needs a current game session, and the doc comment says so. A test should pin the sum of 3, check that asking for levels adds nothing to the research storage, and check that Create unlocks according to those same levels.

@@ -46,12 +46,13 @@
 		private readonly ISuperpowersReader _reader;
 		private readonly ISingletonStorage<IGameSession> _gameSessionStorage;
 
-		public override ISuperpowerResearch Create(int superpowerId)
+		/// <summary>
+		/// Returns the level each research path starts at for the given superpower in the current
+		/// game session. Creates no research record and applies no effects.
+		/// </summary>
+		public IReadOnlyDictionary<ResearchType, int> GetStartingLevels(int superpowerId)
 		{
-			var entity = base.Create(superpowerId);
 			var superpowerData = _reader.GetById(superpowerId);
-			
-			var superpower = _superpowers.FirstOrDefault(s => s.StaticData.SuperpowerId == superpowerId);
 
 			var researchPaths = _reader.ResearchPaths;
 			// Example: with an initial level of 2 and a bonus of 1, the path's level is 3. Nodes
@@ -67,6 +68,15 @@
 				levels[path] = powerInitialLevel + separateInstanceBonusResearch;
 			}
 			
+			return levels;
+		}
+
+		public override ISuperpowerResearch Create(int superpowerId)
+		{
+			var entity = base.Create(superpowerId);
+			var superpower = _superpowers.FirstOrDefault(s => s.StaticData.SuperpowerId == superpowerId);
+			var levels = GetStartingLevels(superpowerId);
+
 			var nodes = entity.Subjects.Nodes;
 			for(var i = 0; i < nodes.Count; i++)
 			{
